Stat change messages show the altered value in the same plain style whether the change helps or hurts the character, so players must read the sign and know the stat to tell which. Designers should be able to turn on coloring of the value from the Inspector, with one color for favorable changes and one for unfavorable ones, and both adjustable. It must cover messages with and without a stat name. Rising stress counts as unfavorable and falling stress as favorable. Coloring stays off by default, so existing message text is unchanged until someone enables it.

Both places that fill VAL hand over the bare result of NumberToString(true). Nothing about the value's appearance depends on whether the change is good or bad for the character, so a gain and a loss look alike except for the number text itself. Templates cannot fix this, because one template serves both directions: a color tag written around VAL in the localized text would paint +3 and -3 the same. The decision has to be made where the number is known, which is here.

Direction alone is not enough. Most stats improve when they rise, and health damage reaches ComposeHealth as a negated loss, so a negative number there is correctly bad. Stress is the exception: ComposeStress goes through the same simple path as the line above it for Impetus, yet more stress is almost certainly bad for a character. If color followed the sign only, a stress increase would be shown in the encouraging color, which is worse than no color. So the path needs to know whether an increase is favorable, with true as the usual answer and ComposeStress saying otherwise.

I put the formatting into one private method, FormatValue, and call it from both the named and the nameless composition. The alternative the code suggests is to double the templates into a gain version and a loss version, but that multiplies localized texts for every language and still needs the stress exception. Another option is to let the callers wrap the result, but they receive a finished sentence and would have to search for the number inside it. Coloring just the parameter value keeps the localized wording intact.

The settings belong on the asset beside the templates, since that is where designers already adjust these messages. I add a toggle and two colors, each with a tooltip. The toggle starts off for a reason: the tag is Unity rich text, and a text component with rich text disabled would print it literally. An existing asset has no stored value for the new fields, so it takes the initializers and keeps producing the same text. The color pickers hide alpha, because ToHtmlStringRGB writes only red, green and blue and an alpha slider would do nothing.

Take ComposeStress(5). Today VAL receives whatever NumberToString(true) gives for 5, probably "+5". With the toggle off, FormatValue returns exactly that. With it on and the default colors, 5 > 0 is true while isIncreaseFavorable is false, so the change is unfavorable and VAL becomes <color=#C62828>+5</color>. ComposeStress(-5) makes both sides false, hence favorable, and the value is wrapped in #2E7D32. ComposeHealth(-5) compares false with true and gets the unfavorable color.

Zero needs no color of its own. ComposeAlteration returns an empty string for it before any parameter is set, and the nameless method has its own early return ahead of the setter. FormatValue is therefore only reached with a non-zero change, and callers that might test for an empty message never meet a tag wrapped around nothing. I state that in the comment on the method, since its comparison would otherwise treat zero as a decrease.

The new parameters are optional and sit on private methods, so the other calls compile as they are and every public signature keeps its shape. The dialogue side passes these strings on through its own Entity and PrepareExistingMessage helpers. Whether those, and the text components behind them, leave a color tag alone still has to be checked before anyone enables the option in a given asset. The comment on ComposeAlteration that describes what VAL holds has to change too, as it names NumberToString directly.

A test should pin the default first: with coloring off, positive and negative changes give the same text as before. With it on, it should check that an ordinary stat and stress get opposite colors for the same number, that the nameless message is colored as well, that zero still yields an empty string, and that the tag surrounds only the value and not the stat name.

@@ -44,6 +44,21 @@
 		[Tooltip("Message informing that the Potential of a Skill has changed")]
 		private LocalizableText alterationPotentialTemplate;
 
+		[Header("Value colors")]
+		[SerializeField]
+		[Tooltip("Color the altered value with a rich text tag. Leave off if the text component showing the messages has rich text disabled")]
+		private bool colorizeValues = false;
+
+		[SerializeField]
+		[ColorUsage(false)]
+		[Tooltip("Value color of a change that is good for the character")]
+		private Color favorableColor = new Color32(0x2E, 0x7D, 0x32, 0xFF);
+
+		[SerializeField]
+		[ColorUsage(false)]
+		[Tooltip("Value color of a change that is bad for the character, such as a rise in Stress")]
+		private Color unfavorableColor = new Color32(0xC6, 0x28, 0x28, 0xFF);
+
 		[Space]
 
 		[SerializeField]
@@ -82,7 +97,7 @@
 			}
 
 			var tpl = new LocalizationParameterSetter(alterationTemplateXpNameless.GetLocalizedText());
-			tpl.SetParam("VAL", alteration.NumberToString(true));
+			tpl.SetParam("VAL", FormatValue(alteration));
 			return tpl.Text;
 		}
 
@@ -95,7 +110,7 @@
 		
 		public string ComposeImpetus(int alteration) => ComposeAlterationSimple(nonAbilityNames.Impetus, alteration);
 		
-		public string ComposeStress(int alteration) => ComposeAlterationSimple(nonAbilityNames.Stress, alteration);
+		public string ComposeStress(int alteration) => ComposeAlterationSimple(nonAbilityNames.Stress, alteration, isIncreaseFavorable: false);
 		#endregion
 
 		#region Opinions
@@ -166,17 +181,17 @@
 			return ComposeAlteration(statName, alterationTemplateXp, alteration);
 		}
 
-		private string ComposeAlterationSimple(string statName, int alteration) 
-		{
-			return ComposeAlteration(statName, alterationTemplateSimple, alteration);
+		private string ComposeAlterationSimple(string statName, int alteration, bool isIncreaseFavorable = true) 
+		{
+			return ComposeAlteration(statName, alterationTemplateSimple, alteration, isIncreaseFavorable);
 		}
 
 		/// <summary>
 		/// Every named message passes through here. For example, ComposeSword(0) returns an empty
 		/// string without localizing the template, while a non-zero change fills NAME with the
-		/// skill name and VAL with NumberToString(true) of the change.
-		/// </summary>
-		private string ComposeAlteration(string statName, LocalizableText alterationTemplate, int alteration) 
+		/// skill name and VAL with the change as written by FormatValue.
+		/// </summary>
+		private string ComposeAlteration(string statName, LocalizableText alterationTemplate, int alteration, bool isIncreaseFavorable = true) 
 		{
 			if(alteration == 0) { 
 				return string.Empty;
@@ -186,8 +201,24 @@
 			// messages.
 			var tpl = new LocalizationParameterSetter(alterationTemplate.GetLocalizedText());
 			tpl.SetParam("NAME", statName);
-			tpl.SetParam("VAL", alteration.NumberToString(true));
+			tpl.SetParam("VAL", FormatValue(alteration, isIncreaseFavorable));
 			return tpl.Text;
+		}
+
+		/// <summary>
+		/// Writes a non-zero change as the VAL text, wrapped in a rich text color tag when
+		/// colorizeValues is on. Callers have already returned for a change of zero.
+		/// </summary>
+		private string FormatValue(int alteration, bool isIncreaseFavorable = true)
+		{
+			string value = alteration.NumberToString(true);
+			if(!colorizeValues) {
+				return value;
+			}
+
+			bool isFavorable = (alteration > 0) == isIncreaseFavorable;
+			Color color = isFavorable ? favorableColor : unfavorableColor;
+			return $"<color=#{ColorUtility.ToHtmlStringRGB(color)}>{value}</color>";
 		}
 
 		private string ComposeBaseAlterationAttribute(string attrName, int alteration)
